The check panel of the bank form accepts a range whose last number is lower than its first, and the save goes ahead without a word. Such a range contains no usable checks. The user should get a warning and nothing should be saved until the numbers are corrected.

The save routine for checks warns and returns when the name box is blank, and then goes straight on to the shared Sorgu command and clears its parameters. Nothing at that point compares txtCek_Baslangic with txtCek_Bitis, so a reversed pair passes as easily as a sensible one. Those two texts are probably sent to the stored procedure as typed. I don't know whether the procedure checks them itself, and that is worth confirming, but the form is the better place to tell the user which value is wrong.

I put the test beside the existing validation and give it the same shape: a message box titled "Uyarı", then a plain return before Sorgu is touched. Throwing would be the wrong fit, because the neighbouring check treats bad input as something to tell the user, not as an error. The comparison goes in a small private method so that the save routine still reads as a short list of conditions. The numbers have to be compared as numbers: as plain text, "9" sorts after "10", and a valid range from 9 to 10 would be refused.

With 500 as the first number and 100 as the last, the present code carries on to the save. With the new check, the user sees "Çek bitiş numarası başlangıç numarasından küçük olamaz." and the routine stops. With 9 and 10, both versions carry on. Equal numbers, such as 1 and 1, must stay valid because a range can hold a single check, so only a strictly lower last number is refused.

The boxes hold free text, and a serial such as "A100" may already be in use. I therefore leave any value that long.TryParse cannot read uncompared, and it goes through as it does today; an empty box falls into the same group. Tests should pin down the reversed pair, the equal pair, 9 to 10, and one value with a letter, and should confirm that a refused save leaves Sorgu's parameters alone.

@@ -99,6 +99,17 @@
         private void CekHesap_btnKaydet_Click(object sender, EventArgs e) { CekHesapKaydet(BankaIslem.Kaydet); }
         private void CekHesap_btnSil_Click(object sender, EventArgs e) { CekHesapKaydet(BankaIslem.Sil); }
         /// <summary>
+        /// Tells whether the check range runs backwards, with its last number below its first.
+        /// Text that is not a whole number cannot be compared, so it is never reported.
+        /// </summary>
+        private bool CekAraligiTers()
+        {
+            long baslangic, bitis;
+            if (!long.TryParse(txtCek_Baslangic.Text, out baslangic)) return false;
+            if (!long.TryParse(txtCek_Bitis.Text, out bitis)) return false;
+            return bitis < baslangic;
+        }
+        /// <summary>
         /// Validates the check form and saves it through p_BankaCekKaydet. The caller must already
         /// have checked permissions. A failed check shows a warning and returns before Sorgu is
         /// touched.
@@ -115,6 +126,12 @@
             if (txtCek_Tanimi.Text.Trim().Length == 0)
             {
                 MessageBox.Show("Lütfen bir çek tanımı yazınız.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Equal numbers are fine, because a range may hold a single check.
+            if (CekAraligiTers())
+            {
+                MessageBox.Show("Çek bitiş numarası başlangıç numarasından küçük olamaz.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             // Sorgu is shared with every other query on the form. Clearing its parameters first
